The disable/lock job window asks the server for its jobs only once, when it opens. While it stays open the two lists go stale, and the only way to see the current state is to close the window and open it again.

Pressing F5 in the window should load both lists afresh and leave the operator on the same tab. If flags in either list have been changed and not yet submitted, the operator must be asked first and be able to keep them. If the reload fails, the present rows should stay.

The constructor wires the submit click and then calls BindDataGrid, and that call is what fills the window. BindDataGrid runs MAdapter1601, takes the returned list into mDataSource and gives each grid its own filtered copy. Nothing in the constructor offers a way to run it again, so what the operator looks at is as old as the window itself. For a list of job states, which other people and the scheduler probably change all day, that matters.

The natural tool is already there. BindDataGrid does the whole round trip and assigns both grids, so a reload can simply call it a second time. The query itself is no stranger to being repeated: ShowDisableAndLockJobCommand builds a new DisAndLockJobDialogWindow when it opens the dialog, so each opening already sends the request again. I still want to check that the receive container is emptied between runs rather than appended to, but reopening the window would show the same fault.

For the trigger I choose F5. A button would have to go into the layout of the DisAndLockJob control, which is a separate piece, while a key can be handled entirely by the window. I listen to PreviewKeyDown instead of KeyDown, because the preview event reaches the window before any grid or cell inside it, and a control that swallows the key cannot then block the reload. A timer is the other option, but replacing rows under someone who is choosing among them is worse than a stale list.

A held key sends repeated key events. The code reads the reply straight after Run, so the call probably blocks, and a finger resting on F5 would queue one query after another. The handler therefore ignores repeats and acts on the first press only. It also marks the event as handled, so nothing deeper in the window reacts to the same key.

The real risk in reloading is the operator's own work. Each grid starts with rows whose flag is true, since the filters are IsLocked and IsDisabled, and the operator presumably clears or sets those flags before submitting. A reload replaces the row objects and with them every flag. Doing that silently would turn a harmless-looking key into a way to lose choices, so I need to know whether anything has changed since the last point at which it was settled.

I considered treating any cleared flag as unsent work, since every flag is true after a load. That goes wrong after a submit: a row that is clear when the submit succeeds, by the operator's choice or perhaps through SetStatus, would trigger the question forever. Remembering the flags as they stood and comparing them with the present ones is more exact, and it also notices a row that is cleared, submitted and then flagged again. So I keep the two filtered lists in fields beside a list of booleans for each.

Those booleans are taken at two moments. One is after a successful load, for both lists. The other is after a successful submit, once SetStatus has been applied to every returned entry, and only for the tab that is submitted. Unsent changes on the other tab must still count, because the submit does not send them. The remembering sits inside the success branch, so after a failed submit the changes remain unsent and F5 still asks.

Take three locked jobs with the middle one cleared by the operator. Under the present code F5 has no effect that the window provides, and the rows stay as old as they are. Under the new code the remembered flags are true, true, true and the present ones are true, false, true, so the sequences differ and the question appears. Answering no returns before BindDataGrid runs, and the cleared row is still there. Answering yes loads both lists again.

Now suppose the operator submits that tab first, it succeeds, and SetStatus leaves the flags alone. The remembered flags become true, false, true, which matches the present ones, and F5 reloads without a question. If SetStatus alters flags instead, that is covered too, because the values are read after it runs. With nothing touched at all, both comparisons match and the reload goes straight through.

Failure needs little. When the query does not succeed, BindDataGrid shows the server's message and returns before it reaches the grids, so on a reload the earlier rows and the remembered flags both survive. The new lists start out empty rather than null, so if the very first query fails the comparison still works, finds nothing unsent, and F5 serves as a retry. The tab selection is safe as well, since BindDataGrid assigns only the data sources and never touches mTabControl.

A job that is both disabled and locked sits in both lists as the same object, as the existing comment about the filters explains. The comparison handles this because each list looks at its own flag. If SetStatus on one tab should also alter the other flag, the worst outcome is one unneeded question, which is the safe side to err on. One thing to try by hand is F5 while a cell is being edited, because a value that the grid has not yet written to the row cannot be noticed.

A test should pin down that an untouched window reloads without a question, that a cleared flag on either tab brings the question, and that refusing leaves the rows alone. It should also cover a successful submit settling only its own tab, a failed submit settling neither, and a failed reload keeping the old rows. The class comment says the query is made in the constructor, which is then only half the story, so it needs to mention F5.

@@ -1,14 +1,17 @@
 /*
  * A dialog that lists jobs in two grids, disabled and locked, from one server query made in its
- * constructor, and submits changes for whichever tab is active. On submit, it sends the rows still
+ * constructor and again whenever F5 is pressed, and submits changes for whichever tab is active.
+ * F5 asks first if flags have been changed but not submitted. On submit, it sends the rows still
  * flagged in the active grid through a shared request buffer, along with a deal type, and passes
  * each returned entry to that grid's SetStatus.
  */
 using ZalteVex;
 using CIRUI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CIRComm;
 using FensaNia;
 
@@ -18,6 +21,11 @@
     {
         private DisAndLockJob ucDisAndLockJob = new DisAndLockJob();
         private List<CDataDisableAndLockJob> mDataSource;
+        // The rows given to each grid, and their flags as last loaded or successfully submitted.
+        private List<CDataDisableAndLockJob> mLockJobs = new List<CDataDisableAndLockJob>();
+        private List<CDataDisableAndLockJob> mDisableJobs = new List<CDataDisableAndLockJob>();
+        private List<bool> mLockFlags = new List<bool>();
+        private List<bool> mDisableFlags = new List<bool>();
         /// <summary>
         /// Write-only: true selects tab 0, which the submit handler pairs with the locked grid;
         /// false selects tab 1, the disabled grid.
@@ -39,9 +47,45 @@
             this.Height = 560;
             base.Content = ucDisAndLockJob;
             ucDisAndLockJob.btnSubmit.Click += new RoutedEventHandler(BtnSubmit_Click);
+            this.PreviewKeyDown += new KeyEventHandler(Dialog_PreviewKeyDown);
             
             //获取数据
             BindDataGrid();
+        }
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press starts a query.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (HasUnsentChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("刷新会丢失尚未提交的修改，是否继续？", "刷新",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            BindDataGrid();
+        }
+        /// <summary>
+        /// True if a flag in either grid differs from its last loaded or submitted value.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            return !mLockJobs.ConvertAll(c => c.IsLocked).SequenceEqual(mLockFlags)
+                || !mDisableJobs.ConvertAll(c => c.IsDisabled).SequenceEqual(mDisableFlags);
+        }
+        private void RememberLockFlags()
+        {
+            mLockFlags = mLockJobs.ConvertAll(c => c.IsLocked);
+        }
+        private void RememberDisableFlags()
+        {
+            mDisableFlags = mDisableJobs.ConvertAll(c => c.IsDisabled);
         }
         void BindDataGrid()
         {
@@ -56,9 +100,14 @@
                 return;
             }
             // A job that is both disabled and locked appears in both grids, because each filter
-            // runs over the full list.
-            ucDisAndLockJob.disableJobGrid.DataSource = mDataSource.FindAll(c => c.IsDisabled);
-            ucDisAndLockJob.lockJobGrid.DataSource = mDataSource.FindAll(c => c.IsLocked);
+            // runs over the full list. After a failed reload this point is not reached, so the
+            // grids keep the rows they had.
+            mDisableJobs = mDataSource.FindAll(c => c.IsDisabled);
+            mLockJobs = mDataSource.FindAll(c => c.IsLocked);
+            ucDisAndLockJob.disableJobGrid.DataSource = mDisableJobs;
+            ucDisAndLockJob.lockJobGrid.DataSource = mLockJobs;
+            RememberDisableFlags();
+            RememberLockFlags();
         }
 
 
@@ -82,6 +131,8 @@
                 if (CommInfo.mRecvInfo3230.XYM == ERetCode.success)
                 {
                     CommInfo.mRecvInfo3230.List.ForEach(c => ucDisAndLockJob.lockJobGrid.SetStatus(c));
+                    // Only this tab was sent; changes on the other one still count as unsent.
+                    RememberLockFlags();
                 }
             }
             else
@@ -98,6 +149,7 @@
                 if (CommInfo.mRecvInfo3230.XYM == ERetCode.success)
                 {
                     CommInfo.mRecvInfo3230.List.ForEach(c => ucDisAndLockJob.disableJobGrid.SetStatus(c));
+                    RememberDisableFlags();
                 }
             }
 
